Four static members of the harness and cable connection editor, the ones that return a command for adding or removing a net group and for removing a net, each repeat the same set-up and finish around a single differing call. That hides what each one does and lets the copies drift apart. State the shared sequence once, keeping signatures, resulting commands and exceptions as they are.

Both overloads of GetAddEntriesConnectionCommand, GetRemoveEntriesConnectionCommand and RemoveInternalConnection have the same three-step body. Each constructs a CompoundConnectionEditor from the property command service alone, makes one call on it, and returns GetMultiCommand(). Only the middle step says anything about the operation. The sequence matters, because the result has to be taken from the same editor the change was made on, and only after that change. Today that rule is written out four times, and a fifth operation would most likely be added by copying it again.

I want the sequence in one private static helper that takes the service and the change to make as an Action<CompoundConnectionEditor>. Each of the four members then becomes a single expression naming its own change. A delegate fits because the middle calls have different shapes: two go to different AddEntriesConnection overloads, and two go to RemoveItem with different type arguments and property names. Merging the two add overloads instead would be wrong, since one passes true to ask for a first net and the other passes two entries. Having the remove members share a generic method with owner, item and property name would cover only half of the repetition.

The helper belongs in this class and can stay private. Other code builds editors directly too: the harness definition passes its own command receiver to the constructor, and a connection adapter keeps an editor for several calls in a row. Those uses have a different lifetime and should not be pushed through a one-change helper. The static members keep their names, parameters and ICommand return type, so callers need no adjustment.

Take GetAddEntriesConnectionCommand(service, connection, entryA, null). At present it creates an editor, calls AddEntriesConnection(connection, entryA, null) on it and returns that editor's multi command. With the helper the same editor construction, the same call with the same null second entry and the same return happen in that order. Now take RemoveInternalConnection with a net whose Owner is some object other than an EntriesConnection. The cast fails with an InvalidCastException after the editor is constructed and before RemoveItem runs. The cast sits inside the lambda, so it is still evaluated at that point, and the helper catches nothing, so the same exception reaches the caller. The value AddEntriesConnection returns is ignored now and is still ignored when the lambda is an Action.

The cost is one small delegate and closure per command, which is negligible beside building the command itself. A test should pin down that adding with two entries gives a command whose execution puts one group joining those entries on the connection, that the overload without entries also gives the group its first net, and that the two removals take out exactly the group or net they are given. Two successive calls should also yield independent commands, which holds because the helper constructs a fresh editor each time.

@@ -61,33 +61,27 @@
     }
 
     internal static ICommand GetAddEntriesConnectionCommand(IPropertyCommandService propertyCommandService, CompoundConnection connection)
-    {
-        var editor = new CompoundConnectionEditor(propertyCommandService);
-        editor.AddEntriesConnection(connection, true);
-        return editor.GetMultiCommand();
-    }
+        => GetEditCommand(propertyCommandService, editor => editor.AddEntriesConnection(connection, true));
 
     internal static ICommand GetAddEntriesConnectionCommand(IPropertyCommandService propertyCommandService, CompoundConnection connection, ConnectionEntry entry1, ConnectionEntry entry2)
-    {
-        var editor = new CompoundConnectionEditor(propertyCommandService);
-        editor.AddEntriesConnection(connection, entry1, entry2);
-        return editor.GetMultiCommand();
-    }
+        => GetEditCommand(propertyCommandService, editor => editor.AddEntriesConnection(connection, entry1, entry2));
 
     /// <summary>
     /// Removes the net group with its nets.
     /// </summary>
     internal static ICommand GetRemoveEntriesConnectionCommand(IPropertyCommandService propertyCommandService, ConnectionEntriesConnection entriesConnection)
+        => GetEditCommand(propertyCommandService, editor => editor.RemoveItem<ConnectionEntriesConnection>(entriesConnection.CompoundConnection, entriesConnection, nameof(CompoundConnection.ConnectionEntriesConnections)));
+
+    internal static ICommand RemoveInternalConnection(IPropertyCommandService propertyCommandService, PhysicalConnection connection)
+        => GetEditCommand(propertyCommandService, editor => editor.RemoveItem<PhysicalConnection>((EntriesConnection)connection.Owner, connection, nameof(EntriesConnection.PhysicalConnections)));
+
+    /// <summary>
+    /// Makes the change on an editor of its own and returns it as one command.
+    /// </summary>
+    private static ICommand GetEditCommand(IPropertyCommandService propertyCommandService, Action<CompoundConnectionEditor> edit)
     {
         var editor = new CompoundConnectionEditor(propertyCommandService);
-        editor.RemoveItem<ConnectionEntriesConnection>(entriesConnection.CompoundConnection, entriesConnection, nameof(CompoundConnection.ConnectionEntriesConnections));
-        return editor.GetMultiCommand();
-    }
-
-    internal static ICommand RemoveInternalConnection(IPropertyCommandService propertyCommandService, PhysicalConnection connection)
-    {
-        var editor = new CompoundConnectionEditor(propertyCommandService);
-        editor.RemoveItem<PhysicalConnection>((EntriesConnection)connection.Owner, connection, nameof(EntriesConnection.PhysicalConnections));
+        edit(editor);
         return editor.GetMultiCommand();
     }
 
